A bound screen showing purchase lines goes stale when a lookup value such as the size, colour, tax code, document number, vendor detail or reserved quantity is filled in later, because assigning those columns announces nothing. Assigning a different value to any of them should raise a property-changed notification under the column's name; reassigning an equal value should stay silent. The two tracked brand columns should follow one common set of rules instead of two hand-kept copies, behaving as today, except that a failed assignment should reach the caller with its stack trace intact. The calculated outstanding quantity and the header dates are out of scope.

The setters for the size, colour, reservation count, tax code, document number, vendor and reserved quantity columns each do one thing: assign the backing field. The comment above SizeNameC says so outright, stating that these properties only store values and raise no notifications. Yet the properties are marked as bindable, which invites a grid or form to attach to them. A control that reads SizeNameC before the lookup has been resolved has no signal telling it to read again afterwards.

The two brand setters sit at the other extreme. Each spells out the whole tracking sequence: save the last valid value, record the incoming value, raise CColumnChanging, compare, perhaps clear the failure state, store, notify, and record any exception. The bodies differ only in the field, the column name and the way equality is written. Any correction to that sequence has to be made twice, and nothing stops the copies from drifting apart.

I want two routines, one for each kind of column, so that a property only says which field, which value and which name. SetTrackedColumn holds the brand sequence and SetDisplayColumn holds the lighter rule for lookups. Running lookups through the tracked sequence would be tempting, but it would start recording last valid values and failure states for columns that are filled in by code and have never been validated. That is a much larger change than announcing a new value.

Both routines take the backing field by reference. That matters for the tracked one, because CColumnChanging runs before the comparison, and a handler is free to alter the line. Today the setter reads the field again after that call, and a reference parameter keeps doing so. Passing the old value in by value and returning the new one would compare against a stale copy. It would also delay the store until after the notifications, whereas handlers today already see the new value.

Equality needs care because BrandIdC is a nullable integer and BrandItemCodeC is a string. The present BrandIdC test compares GetValueOrDefault and HasValue together, so null and 0 count as different. The default equality comparer for the type gives the same answer: null equals null, null differs from 0, and 7 equals 7. For strings it compares content, just as the present operator does, so null still differs from an empty string.

Take BrandIdC holding 7, with 7 as its recorded last valid value, and assign 7 again. Under the present lines CColumnChanging and CColumnChanged are both raised, the failure state is cleared, and the setter returns without calling OnPropertyChanged. The shared routine does the same. If the assignment is 9 instead, the field is stored first, then OnPropertyChanged and CColumnChanged follow, and the failure state is cleared last, in the order that stands now.

I keep two separate equality checks in the tracked routine, although one would look tidier. The first decides whether CColumnChanged is raised for an unchanged value, and that call can run handlers. If one of them changes the column, the present setter notices at its next comparison and goes on to store the requested value. Folding everything into one branch would return early in that case. The last two present comparisons have only the failure clearing between them, so those I do merge.

The catch block still marks the column as failed, records its name and message, and updates the failed list. What changes is the rethrow. The present code uses throw ex, which restarts the stack trace at the setter and hides the handler or validation step that really failed. A bare throw passes on the same exception object with its trace intact. Code that catches by type or reads the message gets what it gets today; only the trace becomes more useful.

For display columns the rule is to store always and notify only when the value differs. It would be shorter to return early on an equal value, but equal is not always identical. BaseQtyReserved is a decimal, and 1.0 equals 1.00 although the two carry a different scale and print differently. Today the second assignment replaces the first, so an early return would quietly keep the old scale. Storing unconditionally preserves that, while the notification stays quiet because the number has not changed.

A concrete case is ColourNameC, which starts as null and is then assigned "Navy". Under the present lines the field becomes "Navy" and nothing is raised. Under the new ones the field becomes "Navy" and OnPropertyChanged is called once with propColourNameC. Assigning "Navy" a second time leaves the value alone and raises nothing, so a lookup pass that refills every line with the same names does not make a bound grid repaint for no reason. Assigning null afterwards is a change again and is announced.

Two groups stay outside the change, and the header comment should say so. OutstandingQuantityC is calculated on read, so it has no assignment to hook into; announcing it properly would mean reacting to both quantities it depends on. The header dates are auto-implemented, and announcing them would need explicit backing fields. On a serializable class that renames the stored fields, which could break data serialized earlier, and a stale date column is not worth that risk. BrandNameC already notifies on every assignment, and I leave it that way.

The extra notifications are the one thing existing listeners can notice. A handler that treats every property change as a user edit would now also hear about lookups being filled in. Bulk loads probably assign these columns before anything is attached, and OnPropertyChanged probably respects SuppressEntityEvents, but both points should be checked against the base class before release. Public property names, types and column constants stay as they are, and the base class copying OriginalId onto a copy is not affected.

Tests for the display columns should attach a PropertyChanged handler and walk every affected property: one notification under the right name for a new value, none for an equal one, and one when going back to null. Checking the name for each property matters, because the likeliest slip here is passing a neighbouring vendor constant. A separate case should assign 1.0 and then 1.00 to BaseQtyReserved and confirm that the stored scale follows the last assignment while only the first assignment is announced.

For the brand columns the tests should pin behaviour that must not move: null to 0 on BrandIdC is a change, null to an empty string on BrandItemCodeC is a change, and an unchanged value raises CColumnChanged but no PropertyChanged. A handler that throws should leave LastCellUpdateFailed true, with the name of the column being set and the exception's message, and the caught exception's trace should still contain the handler's frame. Assigning the recorded good value again when the field already holds it should then clear the failure.

@@ -2,8 +2,12 @@
  * Extends the base purchase line with extra display and lookup fields (brand, size, colour, tax
  * code, document number, vendor, header dates) and with quantity and tax helpers. A constructor
  * builds a new line from a purchase order history line. The BrandIdC and BrandItemCodeC setters
- * follow a tracking sequence. They save the last valid value, raise changing and changed
- * notifications, and clear or record the failure state of the column. The quantity helpers build
+ * share the tracking sequence in SetTrackedColumn. It saves the last valid value, raises changing
+ * and changed notifications, and clears or records the failure state of the column. The other
+ * lookup and display columns go through SetDisplayColumn, which stores the value and raises
+ * PropertyChanged when it differs. BrandNameC is the exception and raises on every assignment.
+ * OutstandingQuantityC, which is calculated on read, and the auto-implemented header dates raise
+ * no notifications. The quantity helpers build
  * on each other: SetQtyReceived calls UpdateQtyToInvoice with entity events suppressed, and
  * UpdateActualQtyToInvoice reads the QtyToInvoice that UpdateQtyToInvoice produces, so it gives
  * current figures only after that has run.
@@ -146,7 +150,7 @@
 
             set
             {
-                _baseQtyReserved = value;
+                this.SetDisplayColumn(ref _baseQtyReserved, value, propBaseQtyReserved);
             }
 
         }
@@ -160,65 +164,7 @@
             }
             set
             {
-                try
-                {
-                    // Saves the current value as the last valid one only when this column has no
-                    // recorded failure and the entity is valid. Otherwise a rejected value could
-                    // overwrite the last good one.
-                    if (!this.LastCellUpdateFailedValue(propBrandIdC) && this.IsValidWithoutRunningValidation)
-                    {
-                        this.LastValidValue = this._brandIDC;
-                        this.UpdateLastValidValueColumn(propBrandIdC, this._brandIDC);
-                    }
-                    this.OriginalColumnValueAll = value;
-                    this.CColumnChanging(propBrandIdC, this._brandIDC);
-                    // Compares both the value and HasValue, so null and 0 count as different (both
-                    // give 0 from GetValueOrDefault, but HasValue differs).
-                    if (((this._brandIDC.GetValueOrDefault() == value.GetValueOrDefault())
-                                && (this._brandIDC.HasValue == value.HasValue)))
-                    {
-                        // Assigning an unchanged value still raises CColumnChanged, though the
-                        // method returns below before OnPropertyChanged.
-                        this.CColumnChanged(propBrandIdC, value);
-                    }
-                    // Reassigning the same value when it equals the saved last valid value clears
-                    // the failure state, so restoring the good value after a failed edit removes
-                    // the error.
-                    if ((((this._brandIDC.GetValueOrDefault() == value.GetValueOrDefault())
-                                && (this._brandIDC.HasValue == value.HasValue))
-                                && (object.Equals(value, this.GetLastValidValueColumnValue(propBrandIdC)))))
-                    {
-                        this.LastCellUpdateFailed = false;
-                        this.LastCellUpdateFailedName = null;
-                        this.LastCellUpdateError = null;
-                        this.ClearLastCellUpdateFailedValue(propBrandIdC);
-                    }
-                    // No change, so nothing is stored and no property-changed event is raised.
-                    if (((this._brandIDC.GetValueOrDefault() == value.GetValueOrDefault())
-                                && (this._brandIDC.HasValue == value.HasValue)))
-                    {
-                        return;
-                    }
-                    // Stores the value first, then notifies, so handlers of both events already
-                    // read the new value.
-                    this._brandIDC = value;
-                    this.OnPropertyChanged(propBrandIdC);
-                    this.CColumnChanged(propBrandIdC, this._brandIDC);
-                    this.LastCellUpdateFailed = false;
-                    this.LastCellUpdateFailedName = null;
-                    this.LastCellUpdateError = null;
-                    this.ClearLastCellUpdateFailedValue(propBrandIdC);
-                }
-                catch (Exception ex)
-                {
-                    // On any exception the column is marked failed with the message, and the
-                    // exception is rethrown to the caller.
-                    this.LastCellUpdateFailed = true;
-                    this.LastCellUpdateFailedName = propBrandIdC;
-                    this.LastCellUpdateError = ex.Message;
-                    this.UpdateLastCellUpdateFailedList(propBrandIdC, true);
-                    throw ex;
-                }
+                this.SetTrackedColumn(ref _brandIDC, value, propBrandIdC);
             }
         }
 
@@ -252,53 +198,14 @@
 
             set
             {
-                try
-                {
-                    if (!this.LastCellUpdateFailedValue(propBrandItemCodeC) && this.IsValidWithoutRunningValidation)
-                    {
-                        this.LastValidValue = this._brandItemCodeC;
-                        this.UpdateLastValidValueColumn(propBrandItemCodeC, this._brandItemCodeC);
-                    }
-                    this.OriginalColumnValueAll = value;
-                    this.CColumnChanging(propBrandItemCodeC, this._brandItemCodeC);
-                    // String equality compares content, so null equals null but null differs from
-                    // an empty string.
-                    if (this._brandItemCodeC == value)
-                    {
-                        this.CColumnChanged(propBrandItemCodeC, value);
-                    }
-                    if (this._brandItemCodeC == value
-                                && (object.Equals(value, this.GetLastValidValueColumnValue(propBrandItemCodeC))))
-                    {
-                        this.LastCellUpdateFailed = false;
-                        this.LastCellUpdateFailedName = null;
-                        this.LastCellUpdateError = null;
-                        this.ClearLastCellUpdateFailedValue(propBrandItemCodeC);
-                    }
-                    if (this._brandItemCodeC == value)
-                    {
-                        return;
-                    }
-                    this._brandItemCodeC = value;
-                    this.OnPropertyChanged(propBrandItemCodeC);
-                    this.CColumnChanged(propBrandItemCodeC, this._brandItemCodeC);
-                    this.LastCellUpdateFailed = false;
-                    this.LastCellUpdateFailedName = null;
-                    this.LastCellUpdateError = null;
-                    this.ClearLastCellUpdateFailedValue(propBrandItemCodeC);
-                }
-                catch (Exception ex)
-                {
-                    this.LastCellUpdateFailed = true;
-                    this.LastCellUpdateFailedName = propBrandItemCodeC;
-                    this.LastCellUpdateError = ex.Message;
-                    this.UpdateLastCellUpdateFailedList(propBrandItemCodeC, true);
-                    throw ex;
-                }
-            }
-        }
-        /// <summary>
-        /// These lookup and display properties only store values and raise no notifications.
+                this.SetTrackedColumn(ref _brandItemCodeC, value, propBrandItemCodeC);
+            }
+        }
+
+        /// <summary>
+        /// The lookup and display properties from here to VendorContactNameC store every assigned
+        /// value and raise PropertyChanged only when it differs from the previous one. They have no
+        /// validation tracking.
         /// </summary>
         [Bindable(BindableSupport.Yes)]
         public string SizeNameC
@@ -310,7 +217,7 @@
 
             set
             {
-                _sizeName = value;
+                this.SetDisplayColumn(ref _sizeName, value, propSizeNameC);
             }
 
         }
@@ -325,7 +232,7 @@
 
             set
             {
-                _colourName = value;
+                this.SetDisplayColumn(ref _colourName, value, propColourNameC);
             }
 
         }
@@ -340,7 +247,7 @@
 
             set
             {
-                _orderReservationCountC = value;
+                this.SetDisplayColumn(ref _orderReservationCountC, value, propOrderReservationCountC);
             }
 
         }
@@ -354,7 +261,7 @@
 
             set
             {
-                _taxCodeCode = value;
+                this.SetDisplayColumn(ref _taxCodeCode, value, propTaxCodeCodeC);
             }
         }
 
@@ -368,7 +275,7 @@
 
             set
             {
-                _docNumber = value;
+                this.SetDisplayColumn(ref _docNumber, value, propDocNumberC);
             }
         }
         /// <summary>
@@ -394,7 +301,7 @@
 
             set
             {
-                _vendorID = value;
+                this.SetDisplayColumn(ref _vendorID, value, propVendorIDC);
             }
 
         }
@@ -409,7 +316,7 @@
 
             set
             {
-                _vendorName = value;
+                this.SetDisplayColumn(ref _vendorName, value, propVendorNameC);
             }
 
         }
@@ -424,7 +331,7 @@
 
             set
             {
-                _vendorPhone = value;
+                this.SetDisplayColumn(ref _vendorPhone, value, propVendorPhoneC);
             }
 
         }
@@ -438,7 +345,7 @@
 
             set
             {
-                _vendorMobile = value;
+                this.SetDisplayColumn(ref _vendorMobile, value, propVendorMobileC);
             }
 
         }
@@ -453,8 +360,92 @@
 
             set
             {
-                _vendorContactName = value;
-            }
+                this.SetDisplayColumn(ref _vendorContactName, value, propVendorContactNameC);
+            }
+        }
+
+        /// <summary>
+        /// Stores a lookup or display value and raises PropertyChanged under columnName when the
+        /// value differs from the previous one.
+        /// </summary>
+        private void SetDisplayColumn<T>(ref T field, T value, string columnName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, because equal values can still differ in form: 1.0 and 1.00
+            // are equal decimals with a different scale.
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a column that takes part in validation tracking. The field is passed by
+        /// reference, so it is read again after each notification and handlers see the stored value.
+        /// </summary>
+        private void SetTrackedColumn<T>(ref T field, T value, string columnName)
+        {
+            // The default comparer treats null and 0 as different for a nullable number, and null
+            // and an empty string as different for a string.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            try
+            {
+                // Saves the current value as the last valid one only when this column has no
+                // recorded failure and the entity is valid. Otherwise a rejected value could
+                // overwrite the last good one.
+                if (!this.LastCellUpdateFailedValue(columnName) && this.IsValidWithoutRunningValidation)
+                {
+                    this.LastValidValue = field;
+                    this.UpdateLastValidValueColumn(columnName, field);
+                }
+                this.OriginalColumnValueAll = value;
+                this.CColumnChanging(columnName, field);
+                // Assigning an unchanged value still raises CColumnChanged, though the method
+                // returns below before OnPropertyChanged.
+                if (comparer.Equals(field, value))
+                {
+                    this.CColumnChanged(columnName, value);
+                }
+                // Compared again, because a CColumnChanged handler may have altered the column.
+                if (comparer.Equals(field, value))
+                {
+                    // Reassigning the saved last valid value clears the failure state, so restoring
+                    // the good value after a failed edit removes the error.
+                    if (object.Equals(value, this.GetLastValidValueColumnValue(columnName)))
+                    {
+                        this.ClearColumnFailure(columnName);
+                    }
+                    return;
+                }
+                // Stores the value first, then notifies, so handlers of both events already read
+                // the new value.
+                field = value;
+                this.OnPropertyChanged(columnName);
+                this.CColumnChanged(columnName, field);
+                this.ClearColumnFailure(columnName);
+            }
+            catch (Exception ex)
+            {
+                // On any exception the column is marked failed with the message, and the exception
+                // is rethrown to the caller with its stack trace intact.
+                this.LastCellUpdateFailed = true;
+                this.LastCellUpdateFailedName = columnName;
+                this.LastCellUpdateError = ex.Message;
+                this.UpdateLastCellUpdateFailedList(columnName, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets the failure state of the line and removes the recorded failure of one column.
+        /// </summary>
+        private void ClearColumnFailure(string columnName)
+        {
+            this.LastCellUpdateFailed = false;
+            this.LastCellUpdateFailedName = null;
+            this.LastCellUpdateError = null;
+            this.ClearLastCellUpdateFailedValue(columnName);
         }
 
         /// <summary>
